Project compare mergers report which merge flags they support, and the flag values separate those that may be ignored from those that may not. Yet every caller has to work out alone which merger to use and which of its wanted flags to pass. It is easy to lose a flag that must be honoured without noticing. For each kind of merger, callers should be able to get the first suitable merger from an ordered set together with the flags it can be given, or a clear answer that none fits. Existing mergers and callers must keep working unchanged.

The header comment describes the arrangement: mergers pair a type check with a Merge call and report their abilities as MergeFlags. What is missing is the step between reading the abilities and calling Merge. Somebody holds a set of wanted flags, the merger has a set of supported flags, and nothing says how to reconcile the two.

The rule itself is half present. The summary on MergeFlags says that IgnoreableFlagsMask is 65535, the low 16 bits, and that it covers AllowFuzz, UseConflictMarkers and UseConsolidatedConflictMarkers but not ForceConflictMarkers. The name tells me that a flag under the mask may be dropped when a merger cannot honour it, while one outside it may not. That is an inference from the name and the layout, but I find no other sensible reading of a mask called that. The summary gives the arithmetic and never states the consequence.

Take a caller that wants AllowFuzz | ForceConflictMarkers, which is 65537, and a merger that supports only AllowFuzz, which is 1. Today the caller either passes 65537 and hopes, or intersects with the supported flags and passes 1. The second looks tidy, but the demand for forced conflict markers disappears without a signal. With the rule applied, the missing part is 65536, that bit lies outside the mask, and the answer is that this merger is not usable for the request.

Now take the same 65537 against a merger that supports only ForceConflictMarkers. The missing part is 1, which lies under the mask, so the request is acceptable and the flags to pass are 65536. A purely ignorable request behaves likewise: 7 against a merger that supports only 2 leaves 5 missing, all under the mask, and the usable flags are 2. A request of None always succeeds and yields None.

I put that rule in one place, TryRestrictTo, as an extension on MergeFlags. It computes the missing flags first and tests them against the complement of the mask, so a future flag added above the low 16 bits is mandatory without any further code. On failure it sets usableFlags to None, so a caller that overlooks the result at least does not carry a half-valid set around.

The rule alone does not answer which merger to use. Acceptance and flag support have to be judged together: a merger that accepts the type but lacks a mandatory flag should not block a later one that offers both. If a caller picks by type first and checks flags afterwards, it gives up too early. So each merger interface gets a SelectFor over a sequence of mergers, which tests acceptance, then the flags, and returns the first merger that passes both.

The most direct alternative is a new member on each merger interface. I reject that because these are public interfaces marked ReleasedInterface, and every class that implements one would stop compiling. The generic embedded merger in the project compare component, for instance, already implements GetSupportedMergeFlags for a type array, and the text list component has its own object merger. Extension methods give callers the same convenience and ask nothing of either.

I also considered wrapping Merge itself, so that one call would negotiate and merge. Each merger has an overload that takes olderObject, so that would mean a second pair of methods per interface, and the failure case would have no honest MergeResult to return. Conflict would be wrong, since no merge was attempted. Handing back the merger and its flags leaves the caller free to use whichever Merge overload it needs, and keeps "no merger fits" apart from "the merge conflicted".

The selection methods differ only in what they ask. The embedded merger is asked about one type, the generic embedded one about an array of types, the object merger about the object type plus the embedded types, and the property merger about a property type Guid through AcceptsObjectProperty. I could fold the loops into one generic helper taking two delegates, but each call would then need two lambdas to replace a short loop, and it would read worse. The part that could go wrong, the mask test, is already shared.

The string merger has no acceptance check to call, so its selection rests on SupportedMergeFlags alone. I still give it the same shape, because a caller that handles objects, properties and strings in turn then writes the same thing each time. A caller with a single string merger in hand can use TryRestrictTo directly with its supported flags.

When several mergers qualify, the order of the sequence decides. I thought about preferring the one that drops the fewest ignorable flags, but that would let an optional wish override the priority the caller expressed by its ordering. A general fallback merger at the end of the list could then overtake a specialised one merely because it knows AllowFuzz. First match is predictable and easy to explain. When nothing qualifies the result is null with usableFlags at None, and the comments say so.

One thing I leave alone is any dependency between flags. It may be that UseConsolidatedConflictMarkers means little without UseConflictMarkers, but nothing here states that, so a merger that reports 4 and not 2 gets exactly 4 out of a request for 6. If such a rule exists, it belongs to the merger that knows what the markers look like.

The documentation has to move along with the code. The MergeFlags summary now states the consequence of the mask and points to TryRestrictTo, and the header mentions the helpers beside the merger interfaces. The enum values stay as they are, since assemblies compiled against them carry the numbers. The helpers are public static classes marked ReleasedClass, in keeping with how the component marks its public surface, and the selection ones sit directly after the interface they serve.

Tests should pin the flag rule first: 65537 against 1 fails with None, 65537 against 65536 succeeds with 65536, 7 against 2 succeeds with 2, and None succeeds against anything. For the selection, a merger that accepts the type but lacks ForceConflictMarkers must be passed over for a later one that has it, two qualifying mergers must yield the earlier, and an empty sequence must yield null. It is also worth checking that a merger which declines the type is never asked for its supported flags, because it may not have a meaningful answer for a type it does not handle.

@@ -3,7 +3,8 @@
  * projects. Comparers and mergers exist at several levels: whole objects, embedded objects, object
  * properties, IEC text and plain strings. Most pair a type check (AcceptsObjectType or
  * AcceptsObjectProperty) with a CheckEquality or Merge call, and mergers report their abilities as
- * MergeFlags and their outcome as a MergeResult. Object matching runs over candidate lists that
+ * MergeFlags and their outcome as a MergeResult. Static helpers beside the merger interfaces pick a
+ * merger from a sequence and settle the flags it can be given. Object matching runs over candidate lists that
  * can be looked up by Guid or by int. The diff service turns two project handles plus an options
  * object into a tree made of a root and nodes, each node carrying a DiffState.
  */
@@ -35,6 +36,29 @@
 		PELTELOR.ElreVia.ProjectCompare.MergeResult Merge(PELTELOR.ElreVia.ProjectCompare.MergeFlags flags, PELTELOR.ElreVia.Core.Objects.IEmbeddedObject destinationObject, PELTELOR.ElreVia.Core.Objects.IEmbeddedObject baseObject, PELTELOR.ElreVia.Core.Objects.IEmbeddedObject incomingObject, PELTELOR.ElreVia.Core.Objects.IEmbeddedObject olderObject);
 	}
 
+	[PELTELOR.ElreVia.Core.Components.ReleasedClass]
+	public static class EmbeddedObject3WayMergerExtensions
+	{
+		/// <summary>
+		/// Returns the first merger that accepts the type and supports every requested flag that may
+		/// not be ignored. usableFlags can then be passed to either Merge overload. When no merger
+		/// qualifies, the result is null and usableFlags is None.
+		/// </summary>
+		public static PELTELOR.ElreVia.ProjectCompare.IEmbeddedObject3WayMerger SelectFor(this System.Collections.Generic.IEnumerable<PELTELOR.ElreVia.ProjectCompare.IEmbeddedObject3WayMerger> mergers, System.Type embeddedObjectType, PELTELOR.ElreVia.ProjectCompare.MergeFlags requestedFlags, out PELTELOR.ElreVia.ProjectCompare.MergeFlags usableFlags)
+		{
+			foreach (PELTELOR.ElreVia.ProjectCompare.IEmbeddedObject3WayMerger merger in mergers)
+			{
+				if (merger.AcceptsObjectType(embeddedObjectType) && requestedFlags.TryRestrictTo(merger.GetSupportedMergeFlags(embeddedObjectType), out usableFlags))
+				{
+					return merger;
+				}
+			}
+
+			usableFlags = PELTELOR.ElreVia.ProjectCompare.MergeFlags.None;
+			return null;
+		}
+	}
+
 	[PELTELOR.ElreVia.Core.Components.ReleasedInterface]
 	public interface IEmbeddedObjectComparer
 	{
@@ -61,6 +85,29 @@
 		PELTELOR.ElreVia.ProjectCompare.MergeResult Merge(PELTELOR.ElreVia.ProjectCompare.MergeFlags flags, PELTELOR.ElreVia.Core.Objects.IObject destinationObject, PELTELOR.ElreVia.Core.Objects.IObject baseObject, PELTELOR.ElreVia.Core.Objects.IObject incomingObject);
 
 		PELTELOR.ElreVia.ProjectCompare.MergeResult Merge(PELTELOR.ElreVia.ProjectCompare.MergeFlags flags, PELTELOR.ElreVia.Core.Objects.IObject destinationObject, PELTELOR.ElreVia.Core.Objects.IObject baseObject, PELTELOR.ElreVia.Core.Objects.IObject incomingObject, PELTELOR.ElreVia.Core.Objects.IObject olderObject);
+	}
+
+	[PELTELOR.ElreVia.Core.Components.ReleasedClass]
+	public static class GenericEmbeddedObject3WayMergerExtensions
+	{
+		/// <summary>
+		/// Returns the first merger that accepts the whole array of embedded types and supports every
+		/// requested flag that may not be ignored. When no merger qualifies, the result is null and
+		/// usableFlags is None.
+		/// </summary>
+		public static PELTELOR.ElreVia.ProjectCompare.IGenericEmbeddedObject3WayMerger SelectFor(this System.Collections.Generic.IEnumerable<PELTELOR.ElreVia.ProjectCompare.IGenericEmbeddedObject3WayMerger> mergers, System.Type[] embeddedObjectTypes, PELTELOR.ElreVia.ProjectCompare.MergeFlags requestedFlags, out PELTELOR.ElreVia.ProjectCompare.MergeFlags usableFlags)
+		{
+			foreach (PELTELOR.ElreVia.ProjectCompare.IGenericEmbeddedObject3WayMerger merger in mergers)
+			{
+				if (merger.AcceptsObjectType(embeddedObjectTypes) && requestedFlags.TryRestrictTo(merger.GetSupportedMergeFlags(embeddedObjectTypes), out usableFlags))
+				{
+					return merger;
+				}
+			}
+
+			usableFlags = PELTELOR.ElreVia.ProjectCompare.MergeFlags.None;
+			return null;
+		}
 	}
 
 	[PELTELOR.ElreVia.Core.Components.ReleasedInterface]
@@ -131,6 +178,29 @@
 		PELTELOR.ElreVia.ProjectCompare.MergeResult Merge(PELTELOR.ElreVia.ProjectCompare.MergeFlags flags, PELTELOR.ElreVia.Core.Objects.IObject destinationObject, PELTELOR.ElreVia.Core.Objects.IObject baseObject, PELTELOR.ElreVia.Core.Objects.IObject incomingObject, PELTELOR.ElreVia.Core.Objects.IObject olderObject);
 	}
 
+	[PELTELOR.ElreVia.Core.Components.ReleasedClass]
+	public static class Object3WayMergerExtensions
+	{
+		/// <summary>
+		/// Returns the first merger that accepts the object type with its embedded types and supports
+		/// every requested flag that may not be ignored. When no merger qualifies, the result is null
+		/// and usableFlags is None.
+		/// </summary>
+		public static PELTELOR.ElreVia.ProjectCompare.IObject3WayMerger SelectFor(this System.Collections.Generic.IEnumerable<PELTELOR.ElreVia.ProjectCompare.IObject3WayMerger> mergers, System.Type objectType, System.Type[] embeddedObjectTypes, PELTELOR.ElreVia.ProjectCompare.MergeFlags requestedFlags, out PELTELOR.ElreVia.ProjectCompare.MergeFlags usableFlags)
+		{
+			foreach (PELTELOR.ElreVia.ProjectCompare.IObject3WayMerger merger in mergers)
+			{
+				if (merger.AcceptsObjectType(objectType, embeddedObjectTypes) && requestedFlags.TryRestrictTo(merger.GetSupportedMergeFlags(objectType, embeddedObjectTypes), out usableFlags))
+				{
+					return merger;
+				}
+			}
+
+			usableFlags = PELTELOR.ElreVia.ProjectCompare.MergeFlags.None;
+			return null;
+		}
+	}
+
 	[PELTELOR.ElreVia.Core.Components.ReleasedInterface]
 	public interface IObjectComparer
 	{
@@ -223,6 +293,29 @@
 		PELTELOR.ElreVia.ProjectCompare.MergeResult Merge(PELTELOR.ElreVia.ProjectCompare.MergeFlags flags, PELTELOR.ElreVia.Core.Objects.IObjectProperty destinationObject, PELTELOR.ElreVia.Core.Objects.IObjectProperty baseObject, PELTELOR.ElreVia.Core.Objects.IObjectProperty incomingObject, PELTELOR.ElreVia.Core.Objects.IObjectProperty olderObject);
 	}
 
+	[PELTELOR.ElreVia.Core.Components.ReleasedClass]
+	public static class ObjectProperty3WayMergerExtensions
+	{
+		/// <summary>
+		/// Returns the first merger that accepts the property type Guid and supports every requested
+		/// flag that may not be ignored. When no merger qualifies, the result is null and usableFlags
+		/// is None.
+		/// </summary>
+		public static PELTELOR.ElreVia.ProjectCompare.IObjectProperty3WayMerger SelectFor(this System.Collections.Generic.IEnumerable<PELTELOR.ElreVia.ProjectCompare.IObjectProperty3WayMerger> mergers, System.Guid propertyTypeGuid, PELTELOR.ElreVia.ProjectCompare.MergeFlags requestedFlags, out PELTELOR.ElreVia.ProjectCompare.MergeFlags usableFlags)
+		{
+			foreach (PELTELOR.ElreVia.ProjectCompare.IObjectProperty3WayMerger merger in mergers)
+			{
+				if (merger.AcceptsObjectProperty(propertyTypeGuid) && requestedFlags.TryRestrictTo(merger.GetSupportedMergeFlags(propertyTypeGuid), out usableFlags))
+				{
+					return merger;
+				}
+			}
+
+			usableFlags = PELTELOR.ElreVia.ProjectCompare.MergeFlags.None;
+			return null;
+		}
+	}
+
 	[PELTELOR.ElreVia.Core.Components.ReleasedInterface]
 	public interface IObjectPropertyComparer
 	{
@@ -384,6 +477,29 @@
 		PELTELOR.ElreVia.ProjectCompare.MergeResult Merge(PELTELOR.ElreVia.ProjectCompare.MergeFlags flags, ref string destinationObject, string baseObject, string incomingObject, string olderObject);
 	}
 
+	[PELTELOR.ElreVia.Core.Components.ReleasedClass]
+	public static class String3WayMergerExtensions
+	{
+		/// <summary>
+		/// String mergers have no Accepts check, so the first one that supports every requested flag
+		/// that may not be ignored is returned. When no merger qualifies, the result is null and
+		/// usableFlags is None.
+		/// </summary>
+		public static PELTELOR.ElreVia.ProjectCompare.IString3WayMerger SelectFor(this System.Collections.Generic.IEnumerable<PELTELOR.ElreVia.ProjectCompare.IString3WayMerger> mergers, PELTELOR.ElreVia.ProjectCompare.MergeFlags requestedFlags, out PELTELOR.ElreVia.ProjectCompare.MergeFlags usableFlags)
+		{
+			foreach (PELTELOR.ElreVia.ProjectCompare.IString3WayMerger merger in mergers)
+			{
+				if (requestedFlags.TryRestrictTo(merger.SupportedMergeFlags, out usableFlags))
+				{
+					return merger;
+				}
+			}
+
+			usableFlags = PELTELOR.ElreVia.ProjectCompare.MergeFlags.None;
+			return null;
+		}
+	}
+
 	[PELTELOR.ElreVia.Core.Components.ReleasedInterface]
 	public interface ITreeDiffView : PELTELOR.ElreVia.Core.Views.IView, System.IDisposable
 	{
@@ -411,6 +527,29 @@
 		/// each call site that omits the argument.
 		/// </summary>
 		void SetAllAccepted(_3S.ElreVia.ProjectCompare.AcceptState acceptState = _3S.ElreVia.ProjectCompare.AcceptState.Content);
+	}
+
+	[PELTELOR.ElreVia.Core.Components.ReleasedClass]
+	public static class MergeFlagsExtensions
+	{
+		/// <summary>
+		/// Reduces the requested flags to those a merger supports. The result is false, and
+		/// usableFlags is None, when an unsupported flag lies outside IgnoreableFlagsMask. For
+		/// example, AllowFuzz | ForceConflictMarkers becomes ForceConflictMarkers if only that is
+		/// supported, but is refused if only AllowFuzz is.
+		/// </summary>
+		public static bool TryRestrictTo(this PELTELOR.ElreVia.ProjectCompare.MergeFlags requestedFlags, PELTELOR.ElreVia.ProjectCompare.MergeFlags supportedFlags, out PELTELOR.ElreVia.ProjectCompare.MergeFlags usableFlags)
+		{
+			PELTELOR.ElreVia.ProjectCompare.MergeFlags missingFlags = requestedFlags & ~supportedFlags;
+			if ((missingFlags & ~PELTELOR.ElreVia.ProjectCompare.MergeFlags.IgnoreableFlagsMask) != PELTELOR.ElreVia.ProjectCompare.MergeFlags.None)
+			{
+				usableFlags = PELTELOR.ElreVia.ProjectCompare.MergeFlags.None;
+				return false;
+			}
+
+			usableFlags = requestedFlags & supportedFlags;
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -418,6 +557,8 @@
 	/// 65535, the low 16 bits, so it covers AllowFuzz, UseConflictMarkers and
 	/// UseConsolidatedConflictMarkers but not ForceConflictMarkers. For example, AllowFuzz |
 	/// ForceConflictMarkers is 65537, and masking it with IgnoreableFlagsMask leaves 1.
+	/// A flag under the mask may be dropped for a merger that does not support it; a flag outside it
+	/// rules that merger out. TryRestrictTo applies this rule.
 	/// </summary>
 	[System.Flags()]
 	public enum MergeFlags
